The registration panel decides whether to show the device section from a flag that is read each time the view asks. Nothing ever tells the view to ask again. If that flag changes after the panel has first bound, for example once the resources are loaded or switched, the device section stays shown or hidden as it was. The device limit and usage figures may be up to date while the section's visibility is stale. Whenever the device details are refreshed, the device section's visibility should be re-evaluated as well.

Today `IsRegisterDeviceInfoVisible` is an expression-bodied, get-only property that returns `ResourceDictionaryHelper.IsShowDeviceLimit`. Every other visibility flag in this model has a backing field and raises `RaisePropertyChanged` in its setter. This one has neither a setter nor any notification. A WPF binding reads it once when it attaches and then waits for a PropertyChanged event naming it. No such event is ever raised, so the view keeps the value it read first. The header comment says this openly: a change to the flag reaches the view only when the view happens to read the property again.

The flag lives outside this model, so the model cannot know exactly when it changes. It does know when the device part of the screen is being refreshed. The main view model fills in `RegisterDeviceLimitInfo`, `RegisterDeviceUsedInfo` and `IsRegisterDeviceUnlimitedVisible` each time it loads registration details. That is the moment the device section is redrawn. It is also probably after any resource-driven setting such as `IsShowDeviceLimit` has settled. So I tie the visibility notification to those three setters. Each of them, after raising its own notification, also raises one for `IsRegisterDeviceInfoVisible`. The binding then re-reads the flag and the section matches the current value.

Here is a concrete case. Suppose `IsShowDeviceLimit` is false when the panel first binds, and true by the time the main view model sets `RegisterDeviceLimitInfo` to the formatted limit text. With the present code, the limit text updates but `IsRegisterDeviceInfoVisible` is never re-read, so the section stays hidden with correct figures inside it. With the new code, setting `RegisterDeviceLimitInfo` raises "RegisterDeviceLimitInfo" and then `IsRegisterDeviceInfoVisible`. The binding reads true and the section appears. The reverse case also works: the flag turns false, the next device refresh raises the notification, and the section hides.

I considered other approaches. One is to give the property a backing field and a setter, but that makes some caller responsible for copying the flag in. The main view model would then need a new assignment, which is out of scope for a fix confined to this model. It would also duplicate state that already has a single source. Another is to listen for changes on the helper, but I have no sign that it exposes any change event, and inventing one is beyond this model. Raising the notification from every setter, including email and PC, would work too, but it adds noise. The device setters are the ones that belong to the same section, so they are the natural trigger.

To keep the three setters uniform, I put the notification in one small private method next to the property. Each setter calls it after its own `RaisePropertyChanged`. The method uses the lambda form of `RaisePropertyChanged`, so a rename of `IsRegisterDeviceInfoVisible` cannot silently break it, as a string literal could. The lambda form works for a get-only property, because the expression only names the member.

Some edge cases matter. The constructor sets `IsRegisterDeviceUnlimitedVisible` to false through the property, so it now also raises the device-visibility notification during construction. No view is subscribed at that point, so this has no effect. When the flag has not changed, the extra notification just makes the binding read the same value again, which is cheap. Three device setters run per refresh, so the view may re-read the flag up to three times, which is harmless. The existing notifications keep their names and their order. The new one always comes after the setter's own notification, so code that listens for "RegisterDeviceLimitInfo" and similar names sees exactly what it sees today.

I also have to correct the file header. It currently says the device visibility raises no notification and reaches the view only on a re-read. After this change the getter is still plain, but the device setters announce it, so the header should say that.

A test should subscribe to `PropertyChanged` and assign each of `RegisterDeviceLimitInfo`, `RegisterDeviceUsedInfo` and `IsRegisterDeviceUnlimitedVisible` in turn. For each assignment it should assert that exactly two names arrive: the setter's own name first, then "IsRegisterDeviceInfoVisible". A second test should set `RegisterEmail` or `RegisterPCUsedInfo` and assert that no device-visibility notification is raised.

@@ -4,8 +4,9 @@
  * sections. Each setter stores its value and then raises a property-change notification through
  * the base class, so bound views refresh. Some setters name the property as a string and others
  * pass a lambda. The device-section visibility has no backing field. It reads a flag from
- * ResourceDictionaryHelper on every get and raises no notification, so a change to that flag
- * reaches the view only when it reads the property again.
+ * ResourceDictionaryHelper on every get. It has no setter of its own, so every device setter
+ * also raises a notification for it; whenever the device figures are refreshed, the view
+ * re-reads the flag and the device section shows or hides to match it.
  */
 namespace CommonRegister.ViewModels
 {
@@ -82,6 +83,16 @@
         public bool IsRegisterDeviceInfoVisible => ResourceDictionaryHelper.IsShowDeviceLimit;
 
         /// <summary>
+        /// Tells bound views to read IsRegisterDeviceInfoVisible again. The flag lives in
+        /// ResourceDictionaryHelper and has no setter here, so the device setters call this after
+        /// raising their own notification.
+        /// </summary>
+        private void RaiseDeviceInfoVisibleChanged()
+        {
+            RaisePropertyChanged(() => IsRegisterDeviceInfoVisible);
+        }
+
+        /// <summary>
         /// 是否显示登记PC信息
         /// </summary>
         public bool IsRegisterPCInfoVisible
@@ -106,6 +117,8 @@
             {
                 _isRegisterDeviceUnlimitedVisible = value;
                 RaisePropertyChanged("IsRegisterDeviceUnlimitedVisible");
+                // The device section is being refreshed; let the view re-read its visibility.
+                RaiseDeviceInfoVisibleChanged();
             }
         }
 
@@ -132,6 +145,8 @@
             {
                 _registerDeviceLimitInfo = value;
                 RaisePropertyChanged("RegisterDeviceLimitInfo");
+                // The device section is being refreshed; let the view re-read its visibility.
+                RaiseDeviceInfoVisibleChanged();
             }
         }
 
@@ -145,6 +160,8 @@
             {
                 _registerDeviceUsedInfo = value;
                 RaisePropertyChanged("RegisterDeviceUsedInfo");
+                // The device section is being refreshed; let the view re-read its visibility.
+                RaiseDeviceInfoVisibleChanged();
             }
         }
 
